The Restart Manager helper offers DisableApplicationShutdown and DisableApplicationRestart for excluding one particular process, identified by process id and start time. Both methods are empty, so calling them silently does nothing. The process is still shut down, and on the admin or server path it is still relaunched from the saved list. I want both methods to actually exclude the given process instance, as the executable and service filters already do. The exclusion should also hold when restart goes through the relaunch workaround instead of native RmRestart. Excluding a process from shutdown must never cause a second copy of it to be started.

The filter region has four working methods. Each passes a file name or a service name to RmAddFilter_FilenameOrServiceName, with IntPtr.Zero in the process slot, and throws a Win32Exception on a nonzero result. The two process-based methods, DisableApplicationShutdown and DisableApplicationRestart, take an int process id and a DateTime start time and have empty bodies. A caller that relies on them gets no error and no effect. The process is terminated by RmShutdown with ForceShutdown like any other.

The native call already has a process argument, typed IntPtr, which the other filters fill with IntPtr.Zero. Restart Manager identifies a process by id plus start time, and RegisterResources already builds that identity: it puts the id in dwProcessId and passes the start time through ConvertDateTimeToFileTime. I will build the same RM_UNIQUE_PROCESS in a private helper that takes the filter action. The helper copies the structure into AllocHGlobal memory with StructureToPtr and passes that pointer, with null for both names. It frees the memory in a finally block and throws a Win32Exception on failure, matching the sibling filters. Both public methods become one-line calls into the helper with NoShutdown or NoRestart. Declaring a second native overload that takes the structure by reference would mean touching the interop class, which I would rather leave alone, since the IntPtr parameter already fits.

The native filter alone is not enough, because of the workaround path. For an admin caller or a server OS, ShutdownApplicationsAndServices records main-window processes, and RestartApplicationsUsingWorkaround relaunches every recorded entry that has a path. It knows nothing about filters. Take a process excluded from shutdown. Restart Manager leaves it running, and the workaround would then start a second instance. A process excluded from restart would be relaunched anyway, defeating the filter. RmRestart honours its own filters, but the workaround does not. So each successfully added application filter is also recorded in a new list of excluded processes. The relaunch loop skips any saved entry whose id and start time match one in that list, logging the skip with its path.

The match uses procDesc.UniqueProcess.ProcessId and ProcessStartTime. UniqueProcess.ProcessStartTime is filled straight from the RM_PROCESS_INFO record, so it is probably the same FILETIME type that RM_UNIQUE_PROCESS carries. I compare dwHighDateTime and dwLowDateTime directly rather than converting to DateTime, so no rounding or time-zone conversion gets involved. Both actions go into one list: for the relaunch decision, "not shut down" and "not restarted" both mean "do not start it again". The executable and service filters stay out of scope here. They behave as they do today.

Edge cases. The filter is recorded only after the native call returns 0, so a failed filter that throws does not suppress a relaunch. A start time before 1601 makes ToFileTime throw ArgumentOutOfRangeException before any unmanaged memory is allocated, so nothing leaks. Callers are expected to pass Process.StartTime, which goes through the same local-to-UTC conversion RegisterResources uses. So the FILETIME written into the filter matches the one Restart Manager reports back for that process.

Take an example: process 4242, whose StartTime the caller passes to DisableApplicationShutdown. Today nothing happens. RmShutdown force-closes 4242, and on an admin machine the workaround relaunches it from the saved path. With the new lines, RmAddFilter receives id 4242 with that start time and NoShutdown. RmShutdown leaves it running, and the workaround finds a matching entry and skips the relaunch, so only one instance exists. Now suppose the id is 4242 but the start time is one second later, as when the id has been reused. The saved entry does not match, so that process is still relaunched, which is correct.

Nothing else in the class depends on these methods. The native RmRestart branch is unchanged apart from what Restart Manager itself now filters, and the exclusion list starts empty. With no application filters, every existing path behaves exactly as before. I also add a summary comment on the new field, so its role next to mRestartableProcesses is clear.

A test should add a NoShutdown filter for a running child process and check that it survives ShutdownApplicationsAndServices. It should then check that RestartApplicationsAndServices on the workaround path starts no second copy. A second case should use NoRestart and confirm that the process is closed and not relaunched. A third should pass a mismatched start time and confirm the process is shut down and relaunched as usual.

@@ -47,6 +47,11 @@
         /// EndSession or the finalizer.
         /// </summary>
         private bool mDisposed = false;
+        /// <summary>
+        /// Processes excluded through DisableApplicationShutdown or DisableApplicationRestart; the
+        /// relaunch workaround skips them, since they were either left running or must not restart.
+        /// </summary>
+        private List<RM_UNIQUE_PROCESS> mRelaunchExcludedProcesses = new List<RM_UNIQUE_PROCESS>();
 
         private static readonly DotNetLogger mLog = DotNetLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -439,6 +444,7 @@
         /// </summary>
         public void DisableApplicationShutdown(int processId, DateTime processStartTime)
         {
+            AddApplicationFilter(processId, processStartTime, RM_FILTER_ACTION.NoShutdown);
         }
 
         /// <summary>
@@ -447,6 +453,36 @@
         /// </summary>
         public void DisableApplicationRestart(int processId, DateTime processStartTime)
         {
+            AddApplicationFilter(processId, processStartTime, RM_FILTER_ACTION.NoRestart);
+        }
+
+        private void AddApplicationFilter(int processId, DateTime processStartTime, RM_FILTER_ACTION filterAction)
+        {
+            // Restart Manager matches the filter on process id together with start time, the same
+            // identity RegisterResources builds.
+            RM_UNIQUE_PROCESS uniqueProcess = new RM_UNIQUE_PROCESS();
+            uniqueProcess.dwProcessId = (uint)processId;
+            uniqueProcess.ProcessStartTime = ConvertDateTimeToFileTime(processStartTime);
+
+            // The native call takes a pointer to the structure, so it is copied into unmanaged
+            // memory that is freed whether or not the call succeeds.
+            IntPtr nativeProcess = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RM_UNIQUE_PROCESS)));
+            try
+            {
+                Marshal.StructureToPtr(uniqueProcess, nativeProcess, false);
+                uint ret = RestartManagerNativeMethods.RmAddFilter_FilenameOrServiceName(
+                    mSessionHandle.Value, null, nativeProcess, null, filterAction);
+
+                if (ret != 0)
+                    throw new Win32Exception((int)ret);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeProcess);
+            }
+
+            // Recorded only after the filter was accepted, so the relaunch workaround honours it too.
+            mRelaunchExcludedProcesses.Add(uniqueProcess);
         }
 
         #endregion Filter Methods
@@ -602,6 +638,12 @@
             {
                 if ((procDesc.ApplicationType == ApplicationType.MainWindow) && (procDesc.ExecutablePath != null))
                 {
+                    if (IsRelaunchExcluded(procDesc.UniqueProcess))
+                    {
+                        mLog.Info("Skipping relaunch of filtered process: '" + procDesc.ExecutablePath + "'.");
+                        continue;
+                    }
+
                     // With UAC enabled on a workstation, the launch goes through
                     // CreateProcessNonElevated; otherwise Process.Start starts the process under
                     // this process's own account and rights.
@@ -648,6 +690,20 @@
             return retVal;
         }
 
+        private bool IsRelaunchExcluded(UniqueProcess process)
+        {
+            foreach (RM_UNIQUE_PROCESS excluded in mRelaunchExcludedProcesses)
+            {
+                if ((excluded.dwProcessId == process.ProcessId) &&
+                    (excluded.ProcessStartTime.dwHighDateTime == process.ProcessStartTime.dwHighDateTime) &&
+                    (excluded.ProcessStartTime.dwLowDateTime == process.ProcessStartTime.dwLowDateTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Cancels the current Restart Manager operation.
         /// </summary>
